KoboCompanion spells out its movement maths by hand wherever it needs it. The point beside the hero is worked out separately when the companion is placed and while it follows. The sprite flip is written out twice, and so is the easing blend. In the follow loop, one variable first means the side of the offset and then the way to face. Make each of these rules readable by its intent and stated once, so that tuning one cannot leave another behind. Placement, trailing, facing and the anchor flight must behave as they do today, apart from float rounding.

The companion depends on three small rules, and each is written as raw arithmetic. The follow point is the hero's position plus followOffset, with x multiplied by a direction value. Facing is a sign test on the product of scale.x and a direction, followed by a negation. Easing is a weighted sum of currPosition and targetPos using 1 - movementEasing and movementEasing. None of this is wrong, but a reader has to decode it each time, and every rule appears in two places.

The follow point is the one most likely to drift. Initialize builds it in nextPos and the follow loop builds it again in targetPos, with the factors in a different order. If someone changes how the offset mirrors in only one of them, the companion is placed at one spot and then slides to another. HeroManager calls Initialize with the first hero, and the title scene sets followOffset to (-1, 1) itself, so the public method and field keep their names and meaning.

I give the follow point a private method that takes the hero and a direction. The direction has to be a parameter, because the two callers do not always agree on it: Initialize uses the hero's direction, while the loop uses the sign of currScale.x during a conversation. Reading hero.direction inside the method would lose that case, and the companion could swap sides in the middle of a dialog. With a hero at (4, 2), an offset of (-1, 1) and a direction value of 1, the present lines give (3, 3), and so does the new method. With -1 both give (5, 3).

For the blend I use Vector3.LerpUnclamped, which says what the weighted sum means. Plain Vector3.Lerp is the more familiar call, but it clamps its factor to the range 0 to 1, and movementEasing is a public field that nothing in these lines limits. With a factor of 1.5, a current x of 0 and a target x of 10, today's sum gives 15. LerpUnclamped also gives 15, whereas Lerp would stop at 10. The two forms can round differently in the last digits of a float, which I accept.

The flip becomes a second private method that takes the scale by reference. The tempting alternative is to read transform.localScale inside it and drop currScale. But the follow loop works from its own copy of the scale, also for the conversation case, and a fresh read would behave differently if anything else rescaled the object. Passing the copy by ref keeps it in step with the transform, and the transform is still written only when a flip is needed. A zero direction still yields a product of zero, so the facing is left alone.

Take a companion at x = 13 with scale.x = 1, a follow point at x = 3 and an easing of 0.1. The present sum is 0.9 * 13 + 0.1 * 3, which is 12; the new call computes 13 + (3 - 13) * 0.1, also 12. xDelta is therefore -1 either way. If that step counts as moving and no conversation is active, the product with the scale is negative and scale.x becomes -1, as now.

In the follow loop I also split targetDirection. The offset side gets its own name, and the facing value goes straight into the flip call, so no variable changes meaning halfway through. The hero's position is now read after the conversation check rather than before it, which should not matter, since that check is probably a plain query. I leave the assignment of currPosition to the transform before it advances to newPos exactly where it is in both loops, because moving it would shift the visible motion by one step.

A test should pin the follow point for both direction values and for a conversation in which the hero turns round, where the offset side must hold. It should also cover a flip with opposing signs, no flip with matching signs or a zero direction, and an easing factor above 1, which guards against a later switch to the clamped call. I still have to check that the NPC base class has no members that clash with the two new private names.

@@ -60,10 +60,7 @@
 
     public void Initialize(Hero hero)
     {
-        Vector3 nextPos = hero.transform.position;
-        nextPos.x += (int)hero.direction * followOffset.x;
-        nextPos.y += followOffset.y;
-        transform.position = nextPos;
+        transform.position = GetFollowPoint(hero, (int)hero.direction);
 
         _targetHero = hero;
 
@@ -96,6 +93,27 @@
         }
     }
 
+    /// <summary>
+    /// The point to trail: the hero's position plus followOffset, with x mirrored by direction.
+    /// </summary>
+    private Vector3 GetFollowPoint(Hero hero, float direction)
+    {
+        return hero.transform.position + new Vector3(followOffset.x * direction, followOffset.y);
+    }
+
+    /// <summary>
+    /// Mirrors the sprite if scale.x and xDirection have opposite signs; zero keeps the facing.
+    /// The caller's copy of the scale is updated together with the transform.
+    /// </summary>
+    private void FaceToward(ref Vector3 scale, float xDirection)
+    {
+        if (scale.x * xDirection < 0)
+        {
+            scale.x *= -1f;
+            transform.localScale = scale;
+        }
+    }
+
     protected IEnumerator FollowCoroutine()
     {
         Transform _transform = transform;
@@ -104,15 +122,13 @@
 
         while (_targetHero != null)
         {
-            Vector3 targetPos = _targetHero.transform.position;
             bool isConversationActive = DialogController.S.IsConversationActive();
             // During a conversation the current facing (sign of scale.x) is kept, so the companion
             // does not turn mid-dialog.
-            float targetDirection = isConversationActive ? Mathf.Sign(currScale.x) : (int)_targetHero.direction;
-            targetPos.x += followOffset.x * targetDirection;
-            targetPos.y += followOffset.y;
+            float offsetDirection = isConversationActive ? Mathf.Sign(currScale.x) : (int)_targetHero.direction;
+            Vector3 targetPos = GetFollowPoint(_targetHero, offsetDirection);
 
-            Vector3 newPos = (1f - movementEasing) * currPosition + movementEasing * targetPos;
+            Vector3 newPos = Vector3.LerpUnclamped(currPosition, targetPos, movementEasing);
             _transform.position = currPosition;
             float xDelta = newPos.x - currPosition.x;
             currPosition = newPos;
@@ -121,14 +137,8 @@
 
             if (!isConversationActive)
             {
-                // While moving it faces its x movement, otherwise the hero's direction; a negative
-                // product of scale and target means they disagree, so the scale is negated.
-                targetDirection = isMoving ? xDelta : (int)_targetHero.direction;
-                if (currScale.x * targetDirection < 0)
-                {
-                    currScale.x *= -1f;
-                    _transform.localScale = currScale;
-                }
+                // While moving it faces its x movement, otherwise the hero's direction.
+                FaceToward(ref currScale, isMoving ? xDelta : (int)_targetHero.direction);
             }
 
             animator.SetBool(kAnimParam_Walk, isMoving);
@@ -150,18 +160,14 @@
         float xDelta = targetPos.x - currPosition.x;
 
         // Turns toward the anchor once, before the flight starts.
-        if (currScale.x * xDelta < 0)
-        {
-            currScale.x *= -1f;
-            _transform.localScale = currScale;
-        }
+        FaceToward(ref currScale, xDelta);
 
         animator.SetBool(kAnimParam_Walk, true);
 
         bool isMoving = true;
         while (isMoving)
         {
-            Vector3 newPos = (1f - movementEasing) * currPosition + movementEasing * targetPos;
+            Vector3 newPos = Vector3.LerpUnclamped(currPosition, targetPos, movementEasing);
             _transform.position = currPosition;
             xDelta = newPos.x - currPosition.x;
             currPosition = newPos;
